Every tile a unit walks onto starts another movement animation, and none of them stops before the whole walk is over. On a long path several loops write the same position every frame, while the walk itself paces each step with a separate timer that only happens to match. Rework step movement so that at most one animation runs per unit, it ends when the unit reaches the tile, and the walk waits on that arrival. Steps that skip the animation today, under quick movement, human retreats or the fast computer settings, must still skip it, and walking speed must stay the same.

The walk treats each tile as one step. It records `startTime`, `startPos`, `endPos` and `journeyLength`, starts `DoMoveAnimation`, does the per-tile bookkeeping, and then may pause for `journeyLength / _speed` seconds before it rounds the position to the tile. The animation and the pause are two separate mechanisms that describe the same movement, and nothing ties one to the other except that they use the same numbers.

The cause of the pile-up is the loop condition in `DoMoveAnimation`. It runs while `isMoving` is true, and that flag describes the whole walk, not a single step. It is cleared after the unit has been assigned to its final tile, so a loop started on the first tile is still alive on the last one. The comment beside the `StartCoroutine` call says as much: earlier ones keep running, and they are harmless only because they all read the same shared fields.

Take a path of five tiles with every step animated. During the first step one loop writes `transform.position` each frame, during the second step two do, and during the fifth step five do, all computing the same interpolation. With the new code the first loop ends on arrival at the first tile, the second starts after that, and the count never goes above one. The picture on screen is the same, but the cost no longer grows with the length of the path.

There is a subtler weakness in the final frame of a step. The timer and the animation loop are resumed independently, so the walk can wake up before the loop has drawn that frame. The rounding that follows sets x and y from the tile but keeps whatever z the transform has. If a unit starts at z -2 and the last drawn fraction is 0.8, it keeps z -1.2 instead of the -1 that `endPos` asks for. That depends on resume order, which is exactly the sort of thing I do not want the walk to rest on.

The direct cure is to let the animation define the end of the step. `DoMoveAnimation` computes its fraction, writes the position, and finishes as soon as the fraction is at least 1. The walk then yields on that coroutine in place of a `WaitForSeconds`. `Vector3.Lerp` clamps the fraction, so the last write is always exactly `endPos`, z included, before the walk goes on.

Pacing should not change. Suppose `journeyLength` is 1, `_speed` is 4 and frames come every 0.1 seconds. Today the wait is 0.25 seconds and ends on the frame at 0.3. Under the new loop the fractions are 0, 0.4, 0.8 and then 1.2, so it also ends on the frame at 0.3. I test for arrival before the `yield return null`, not in the `while` condition, because the latter would spend one extra idle frame on every tile.

I considered keeping a handle to the running coroutine and stopping it at the start of each step. That would cap the count too, but it leaves the separate timer in place and therefore the dependence on resume order. Another choice is one long loop for the whole walk, started once before the first step. That still needs the timer, and it would run for walks that never animate at all. Waiting on the step's own slide removes both problems with less state.

The decision about whether a step is animated at all is currently spread over nested conditions, with the same `WaitForSeconds` written three times. Since that decision now governs the start of the slide as well as the wait, I want it in one place that answers yes or no. I put it in a small `ShouldAnimateStep` method beside the animation, so the walk reads as a single question followed by a single yield.

The rules themselves have to survive unchanged. Quick movement never waits. A human-owned unit waits unless it is retreating. A computer-owned unit waits when neither `FastAI` nor `FastAllies` is set. If only `FastAI` is set it does not wait. If `FastAllies` is set outside a network room, it waits only when there is a human player whose faction is not "Neutral" and differs from the mover's.

One combination deserves care. With both `FastAI` and `FastAllies` on, no room, a human of faction A and a computer unit of faction B, the present conditions fall through to the `FastAllies` branch and do wait. It may look odd that `FastAI` does not win there, but the new method returns true for the same input. Changing that would be a decision about the settings, not about the animation. For a computer unit of faction A the answer is false both before and after.

For steps that do not animate, the present code still starts a loop. Its first pass runs at once with a fraction of 0 and writes `startPos` back, and then the rounding moves the unit to the tile. The new code starts nothing in that case and goes straight to the rounding. The unit ends up at the same x and y with its z untouched, as today, so that assignment has to stay: for these steps it is the entire move.

The slide now begins after the fog, boat and cost work of the step and not before it. That is safe for the interpolation because there is no yield in between and `Time.time` does not advance within a frame, so the first fraction is still 0. The shared fields keep being filled at the start of the step, in case other parts of the class read them. I also keep `isMoving` as a condition of the loop, so clearing the flag still ends a slide. The difference is that the walk would then resume at once instead of sitting out the rest of the timer; probably nothing outside the walk clears it mid-step, but that should be checked.

Nothing changes for whoever starts a walk. Orders, combat, retreats and the supply code all launch `CR_MoveUnitToAllTilesOfItsPath` as a coroutine without arguments, and its name and shape stay as they are. `DoMoveAnimation` keeps its signature as well. Several comments do become false, namely the opening description, the note on the shared fields and the one above the final `isMoving = false`, so they have to be brought in line with the new lifetime.

A play-mode test should pin down three things. On a path of several tiles with animation on, the unit should sit exactly on each `endPos` when the step completes, and the total time should be about the sum of `journeyLength / _speed`. With `IsQuickMovement` on, the position should reach the last tile without any waiting for a slide. The decision method is worth a table of its own, covering human and computer owners, retreating or not, and each pairing of `FastAI` and `FastAllies`, including the case where both are on.

@@ -3,8 +3,9 @@
  * the tile where it stopped. The main coroutine first scans `currentPath` for hostile units and
  * zone-of-control blocks. It then walks the path, checking each step for ambushes, stop rules,
  * winter damage, movement costs and mines. Each step writes the shared fields `startTime`,
- * `startPos`, `endPos` and `journeyLength`, and `DoMoveAnimation` interpolates from those while
- * `isMoving` stays true. The unit is taken off its start tile's slot at the beginning and put back
+ * `startPos`, `endPos` and `journeyLength`. If `ShouldAnimateStep` allows it, the walk then waits
+ * for `DoMoveAnimation` to slide the unit along them; otherwise the unit jumps to the tile.
+ * `isMoving` stays true for the whole walk. The unit is taken off its start tile's slot at the beginning and put back
  * only through `AssignUnitToTile`, which also consumes a matching waypoint. `CheckForAmbush`
  * decides whether the next tile may be entered.
  */
@@ -273,8 +274,9 @@
 
             // Start moving 
             startTime = Time.time;
-            // These shared fields drive `DoMoveAnimation` and must be set before it starts.
-            // `startTime` is taken just before, so the interpolation begins at fraction 0.
+            // These shared fields drive `DoMoveAnimation` and must be set before it starts. The
+            // slide starts further down but within this same frame, so the interpolation still
+            // begins at fraction 0.
             startPos = transform.position;
             endPos = new Vector3(pathTileGO.transform.position.x, pathTileGO.transform.position.y, -1);
             journeyLength = Vector2.Distance(startPos, endPos);
@@ -293,11 +295,6 @@
                 // placed once, after the loop.
                 AssignUnitToTile(lastTileGO);
             }
-
-            // A new animation coroutine starts each step. Earlier ones keep running while
-            // `isMoving` is true, and since all of them read the same shared fields they write the
-            // same position.
-            StartCoroutine(DoMoveAnimation());
 
             //Reveal FoW...
             if (Turns.humanPlayer != null)
@@ -375,37 +372,14 @@
             if (unit.CurrAutonomy < 0 || unit.CurrAutonomy > unit.MaxAutonomy)
                 unit.CurrAutonomy = 0;
 
-            // The wait matches the animation time of distance divided by speed. Human moves skip
-            // it while retreating, and computer moves skip it under fast-AI settings. With only
-            // fast allies set and no network room, computer moves still wait for units of a
-            // faction other than the human's, unless the human is neutral.
-            if (!PlayerSettings.GetInstance().IsQuickMovement)
-            {
-                //Speed...If the unit is retreating, then wait till the retreat has animation is done
-                if (!unit.OwnerPlayer.IsComputer)
-                {
-                    if (!isRetreating)
-                        yield return new WaitForSeconds(journeyLength / _speed);
-                }
-                else
-                {
-                    if (!PlayerSettings.GetInstance().FastAI &&
-                        !PlayerSettings.GetInstance().FastAllies)
-                    {
-                        yield return new WaitForSeconds(journeyLength / _speed);
-                    }
-                    else if (PlayerSettings.GetInstance().FastAllies && !PhotonNetwork.InRoom)
-                    {
-                        if (Turns.humanPlayer != null)
-                            if (Turns.humanPlayer.Faction != "Neutral" && unit.OwnerPlayer.Faction != Turns.humanPlayer.Faction)
-                            {
-                                yield return new WaitForSeconds(journeyLength / _speed);
-                            }
-                    }
-                }
-            }
-
-            //Finally...round up the position
+            // An animated step holds the walk until its own slide has arrived, so two slides of
+            // one walk never overlap.
+            if (ShouldAnimateStep())
+            {
+                yield return StartCoroutine(DoMoveAnimation());
+            }
+
+            //Finally...round up the position. For a step without a slide this is the whole move
             gameObject.transform.position = new Vector3(pathTileGO.transform.position.x,
                                                                               pathTileGO.transform.position.y,
                                                                               gameObject.transform.position.z);
@@ -590,7 +564,8 @@
         //Assign the self unit to the final tile
         AssignUnitToTile(lastTileGO);
 
-        // Clearing this ends every animation coroutine started during the walk.
+        // Every slide was waited for inside the loop, so none is running here. Clearing this only
+        // marks the unit as standing still.
         isMoving = false;
 
         // Retreats and overruns do not use an action point or count as the unit's move.
@@ -719,8 +694,44 @@
     }
 
     /// <summary>
-    /// Fraction = elapsed time × speed / length. `Vector3.Lerp` clamps it to 1, so the unit rests
-    /// on `endPos` until the next step or until `isMoving` clears.
+    /// Returns true when the current step should slide to its tile, and false when the unit should
+    /// jump there at once. Depends on the speed settings, the owner and whether it is retreating.
+    /// </summary>
+    bool ShouldAnimateStep()
+    {
+        if (PlayerSettings.GetInstance().IsQuickMovement)
+        {
+            return false;
+        }
+
+        // Human moves are always shown, except for retreats.
+        if (!unit.OwnerPlayer.IsComputer)
+        {
+            return !isRetreating;
+        }
+
+        if (!PlayerSettings.GetInstance().FastAI && !PlayerSettings.GetInstance().FastAllies)
+        {
+            return true;
+        }
+
+        // Fast AI alone hides every computer move, and so does any fast setting in a network room.
+        if (!PlayerSettings.GetInstance().FastAllies || PhotonNetwork.InRoom)
+        {
+            return false;
+        }
+
+        // With fast allies, whether or not fast AI is also set, only units of a faction other than
+        // the human's are shown. A neutral human has no allies or enemies to tell apart.
+        return Turns.humanPlayer != null &&
+               Turns.humanPlayer.Faction != "Neutral" &&
+               unit.OwnerPlayer.Faction != Turns.humanPlayer.Faction;
+    }
+
+    /// <summary>
+    /// Slides the unit along the current step and ends on arrival, or earlier if `isMoving` clears.
+    /// Fraction = elapsed time × speed / length. `Vector3.Lerp` clamps it to 1, so the last write
+    /// is exactly `endPos`.
     /// </summary>
     IEnumerator DoMoveAnimation()
     {
@@ -730,6 +741,12 @@
             float fracJourney = distCovered / journeyLength;
 
             transform.position = Vector3.Lerp(startPos, endPos, fracJourney);
+
+            // Checked before yielding, so arrival does not cost an extra frame per tile.
+            if (fracJourney >= 1f)
+            {
+                yield break;
+            }
 
             yield return null;
         }
